Steering with touch never holds a position or returns to centre smoothly. In delta steering mode, a finger that stops moving straightens the wheels at once, because each frame only counts that frame's movement. In every mode, releasing the steering area snaps steering to zero. `WheelBackSpeed` and `SaveOldWheelState` exist for this, but neither affects the car: the only decay happens afterwards, on a copy nobody reads.

With `SaveOldWheelState` on, which is the default, steering should behave like a held wheel:
- Delta movement shifts it, kept within -1 and 1.
- A resting finger keeps it.
- With no steering input it eases back toward zero by `WheelBackSpeed` per update.

`LastWheelAngle` becomes that raw held input.

CarControls.Update builds its steering value from scratch on every call. Wheels starts at 0, tilt may set it, each touch inside WheelsAnalogRec adds to it, and a pressed mouse button inside the area replaces it. After that it goes through the 1.2 gain, the power curve and the assist in CarControlsCasual.CalcWheelAngle before it is written to the car. Nothing from the previous call enters this value.

Only after the car is written does the method touch LastWheelAngle. It copies the car's final WheelsAngle into it, then moves it toward 0 by WheelBackSpeed when WheelsAnalog is false. The existing comment already admits that this decay only builds up while no car is passed. Even then, the decayed value is never read when the next steering value is computed. SaveOldWheelState is declared and defaults to true, but nothing reads it.

The visible consequence is worst in delta mode. There a touch adds (ptl.Position.X - tl.Position.X) / WheelsAnalogRec.Width, and only for a touch in the Moved state with a previous location. Take an area 320 pixels wide. A finger that slides 32 pixels left gives a raw value of 0.1 for that frame. On the next frame the finger rests, so the touch contributes 0 but WheelsAnalog is still true, and the raw value is 0. The wheels jump from a turn straight back to the assist's neutral angle. Delta steering therefore only turns the car while the finger is actually moving. In absolute mode, lifting the finger likewise drops the raw value straight to 0 on the next frame.

The intended behaviour is readable from the fields themselves. WheelBackSpeed is the amount the held angle moves back toward 0 per Update without steering input. SaveOldWheelState says the old state is kept. So I make LastWheelAngle the raw steering input of the last Update, taken before gain, curve and assist. That value then feeds the next call when SaveOldWheelState is set.

Keeping the raw value rather than the car's WheelsAngle matters. The car's angle has already passed through the 1.2 gain, the sign-keeping power curve and CalcWheelAngle. That assist rewrites the value into an angle between a target heading and the car's facing. Feeding it back as input would apply the gain and curve twice and mix the assist's output into the player's intent. The raw value sits in the same units as a touch reading, so adding a delta to it is meaningful.

The held value must not interfere with absolute sources. Tilt gives an absolute angle every frame. If the held value were added while tilt is on, last frame's tilt would be summed with this frame's, and steering would run away. The mouse already replaces all other steering by design. So I track three things per call: whether tilt supplied a value, whether a touch landed in the enabled steering area, and whether the mouse set steering. Delta accumulation applies only when a touch is in the area, delta mode is on, and neither tilt nor the mouse is steering. Any touch in the area counts, including one that has not moved, because a resting finger is exactly the case that has to keep the angle.

The return to centre applies only when WheelsAnalog is false, meaning no tilt, touch or mouse steering came in. Then the raw value becomes LastWheelAngle moved toward 0 by WheelBackSpeed, or exactly 0 once it is within WheelBackSpeed. This is the same rule the old trailing block used, now applied to the input. With the default 0.03, a held 0.1 steps to 0.07, 0.04, 0.01, then 0, as the old comment described.

Delta accumulation has no natural bound, so I clamp the held value to -1 and 1 with MathHelper.Clamp from the XNA framework the file already imports. That matches the range an absolute touch maps to, left edge 1 and right edge -1. I do not clamp the absolute paths, because several touches summing past 1 is existing behaviour I have no reason to change.

With SaveOldWheelState off, the raw value is exactly what the inputs give, as today. LastWheelAngle simply records it. The trailing decay block after `Car = _Car;` goes away, because its work now happens before the car is written, and it would otherwise overwrite the raw value with the car's shaped angle. The field comments for WheelDeltaMove, SaveOldWheelState and LastWheelAngle are corrected to describe the held value.

The two examples under the new lines work out as follows. Delta mode, area 320 wide, finger slides 32 pixels left: the raw value is 0 + 0.1 = 0.1. The finger then rests and the raw value stays 0.1, where it was 0 before. The finger lifts, and the raw value runs 0.07, 0.04, 0.01, 0 over the next calls, where it was 0 at once before. In absolute mode, a touch that gives 0.6 is followed on release by 0.57, 0.54 and so on. With tilt on, WheelsAnalog is true every frame, so steering is tilt plus touches exactly as now.

Callers see two differences. Game1 calls Controls.Update(Car, TouchPanelState) each frame, and with the default SaveOldWheelState its wheels now ease back instead of snapping. LastWheelAngle now holds the raw input rather than the car's angle; I know of nothing else in the program that reads it. Gas, brake, the rectangles and Draw are untouched, since Draw reads Car.Physics.WheelsAngle.

A test should pin down three sequences, and CarTests can drive Update with a TouchCollection and a null car. The first is delta mode with a Moved touch followed by a resting touch, where the second call keeps the first call's LastWheelAngle. The second is a release, where LastWheelAngle steps down by WheelBackSpeed per call and reaches exactly 0. The third is delta accumulation past 1, which stays at 1. A further case checks that with SaveOldWheelState false a release still gives 0 immediately.

@@ -446,9 +446,15 @@
 
         /// <summary>
         /// With this set, steering follows horizontal finger movement since the previous touch
-        /// sample instead of the finger's absolute position.
+        /// sample instead of the finger's absolute position; with SaveOldWheelState the movement
+        /// shifts the held steering value, so a resting finger keeps the wheels where they are.
         /// </summary>
         public bool WheelDeltaMove = false;
+        /// <summary>
+        /// Keeps the raw steering input between Updates in LastWheelAngle: delta steering moves it,
+        /// and without any steering input it returns toward 0 by WheelBackSpeed instead of
+        /// dropping to 0 at once.
+        /// </summary>
         public bool SaveOldWheelState = true;
 
         /// <summary>
@@ -467,8 +473,9 @@
         public Car Car;
 
         /// <summary>
-        /// Car's wheel angle after the last Update, decayed toward 0 by WheelBackSpeed when no
-        /// steering input came in.
+        /// Raw steering input of the last Update, before gain, power curve and steering assist;
+        /// with SaveOldWheelState it is the value held for delta steering and for the return
+        /// toward 0.
         /// </summary>
         public float LastWheelAngle;
 
@@ -602,6 +609,9 @@
             bool BrakeAnalog = false;
             float Wheels = 0;
             bool WheelsAnalog = false;
+            bool WheelsTilt = false;
+            bool WheelsTouched = false;
+            bool WheelsMouse = false;
 
             // Tilt steering is the angle of the acceleration in the device's X-Y plane; flipping
             // both components when X is not positive keeps the result between -π/2 and π/2
@@ -614,6 +624,7 @@
                     Wheels = -(float)Math.Atan2(-accelSensor.CurrentValue.Acceleration.Y, -accelSensor.CurrentValue.Acceleration.X);
 
                 WheelsAnalog = true;
+                WheelsTilt = true;
             }
 
             #region Get Touch Data and Convet To Factor Value
@@ -660,6 +671,9 @@
                         Wheels += (WheelsAnalogRec.X - x) * 2f / WheelsAnalogRec.Width + 1f;
 
                     WheelsAnalog = true;
+                    // Any touch in the area counts, also one that has not moved, so a resting
+                    // finger keeps the held value in delta mode.
+                    WheelsTouched = true;
                 }
             }
             // A pressed left mouse button acts like one more touch, but its steering value
@@ -684,10 +698,30 @@
                 {
                     Wheels = (WheelsAnalogRec.X - x) * 2f / WheelsAnalogRec.Width + 1f;
                     WheelsAnalog = true;
+                    WheelsMouse = true;
                 }
             }
             
             #endregion
+
+            // With SaveOldWheelState the held value from the last Update takes part when tilt and
+            // the mouse give no steering: in delta mode touch movement shifts it, kept within -1
+            // and 1, and without any steering input it moves back toward 0 by WheelBackSpeed;
+            // from 0.1 with the default 0.03 the steps are 0.07, 0.04, 0.01, then 0.
+            if (SaveOldWheelState)
+            {
+                if (WheelDeltaMove && WheelsTouched && !WheelsTilt && !WheelsMouse)
+                    Wheels = MathHelper.Clamp(LastWheelAngle + Wheels, -1f, 1f);
+                else if (!WheelsAnalog)
+                {
+                    if (Math.Abs(LastWheelAngle) > WheelBackSpeed)
+                        Wheels = LastWheelAngle - Math.Sign(LastWheelAngle) * WheelBackSpeed;
+                    else
+                        Wheels = 0;
+                }
+            }
+            // The raw input is kept before gain, curve and assist reshape it.
+            LastWheelAngle = Wheels;
 
             // With the 1.2 gain a gas touch 5/6 of the way up the area already gives 1.0, and the
             // top edge gives 1.2.
@@ -729,22 +763,6 @@
             }
 
             Car = _Car;
-
-            // Refreshed from the car on each call, so the decay below only builds up across calls
-            // while no car is passed; from 0.1 with the default 0.03 the steps are 0.07, 0.04,
-            // 0.01, then 0.
-            if (_Car != null)
-                LastWheelAngle = _Car.Physics.WheelsAngle;
-            if (!WheelsAnalog)
-            {
-                if (Math.Abs(LastWheelAngle) > WheelBackSpeed)
-                {
-                    float delt = Math.Sign(LastWheelAngle) * WheelBackSpeed;
-                    LastWheelAngle -= delt;
-                }
-                else
-                    LastWheelAngle = 0;
-            }
         }
 
         /// <summary>
